Painting a bar of the meter in one colour takes 41 rows in the scheme table, one per section, and a smooth fade takes 41 worked-out values. That is tedious to enter and easy to get wrong. Please let one row keyed b_secall colour all of b_sec1 to b_sec41, and one keyed b2_secall do the same for the second series. The text may be a plain "R,G,B", or six numbers, "R,G,B,R,G,B", to blend evenly from section 1 to section 41. Rows still apply in table order, so a later single-section row can override. Existing schemes must look the same.

The method walks the rows of the first table and compares column 0 with fixed names. For the bars, the granularity is a single panel: keys b_sec1 to b_sec41 each map to the panel of the same name, and b2_sec1 to b2_sec41 do the same for the other series. Nothing addresses a bar as a whole, so a scheme that wants one plain colour has to repeat it 41 times.

The cost is more than typing. If one of those 41 rows is missing, its panel keeps whatever colour it already has, because a control with no row is left alone. The result is a stray stripe in the bar and no error. A fade is worse, since somebody has to calculate 41 intermediate triples by hand and put each under the right number. A row for the whole series removes both kinds of mistake.

I choose the keys b_secall and b2_secall because they keep the prefixes the table already uses and cannot be confused with a numbered section. A bare b_sec would be shorter, but it is also what is left when somebody forgets the number, and then a slip meant for one panel would repaint the entire bar. With the longer name that slip continues to match nothing.

The comparison is exact string equality, so the new keys fit into the same else-if chain without disturbing their neighbours. The key b_secall is not equal to b_sec1 or any other numbered key, and none of those is equal to it. I place each new branch directly ahead of the first numbered branch of its series, where somebody looking up the section keys finds it first.

For the colour text I keep the comma split and simply read further when there are enough parts. Three numbers mean one colour, six mean a start and an end. The alternative is a separate key for the end colour, but then one row would have to wait for another, and the method would need to remember a half-finished fade between rows. Holding both ends in one text keeps each row complete in itself.

The painting goes into one private method that takes the panels and the split text, because both series need the same arithmetic and only the list of panels differs. I pass the panels as a Control array written out by name. Looking them up with a built string through the Controls collection would be shorter, but it depends on each control's Name property and nesting. Direct references are checked by the compiler.

The blend is linear per channel in integer arithmetic. With 41 panels there are 40 steps, and panel index i gets first plus (last minus first) times i divided by 40. Multiplying before dividing matters: the other order would truncate a small difference to zero at every panel. At index 0 the added term is zero and at index 40 it is the full difference, so both ends are exactly the colours asked for.

Take a b_secall row with "0,255,0,255,0,0". At present the key matches no branch, so the row changes nothing. With the new branch, b_sec1 becomes 0,255,0 and b_sec41 becomes 255,0,0. The middle panel, b_sec21, has index 20, so red is 5100 / 40, which truncates to 127, and green is 255 minus 127, which is 128. The neighbour of the first panel, b_sec2, gets 6,249,0.

A b2_secall row with "40,40,40" is the plain case. It too is ignored at present. Under the new code the end colour starts as a copy of the first one, every difference is zero, and all 41 panels of the second series get 40,40,40. There is no separate path for the solid bar, so the two forms cannot drift apart. Intermediate values always lie between two valid bytes, so the blend itself cannot go out of range.

Four or five numbers are an incomplete second colour. I treat them as a plain colour and leave the extras unread, which is how surplus parts are treated by the existing keys. Six parts with an empty one, as in "0,255,0,,,", do count as a second colour and raise FormatException from Convert.ToInt32. A value of 300 in either triple raises ArgumentException from Color.FromArgb. These are the same exceptions a bad single-section value gives.

Both ends are parsed before the first panel is touched. A malformed series row therefore never leaves its own bar half painted, though the exception does end the walk, as it does for any other bad row. I add no catching here, because swallowing the error for two keys and not for the rest would make the scheme harder to reason about.

Order needs stating plainly, since two different keys can now reach the same panel. Rows apply as they come, so a b_secall row followed by a b_sec41 row gives a painted bar with its own last section, while the reverse order covers the single section again. I prefer this to a priority rule, which would need a second pass over the table. Whoever fills the DataSet should probably make sure the series row is read first, and that still has to be checked where the table is queried.

Existing schemes are unaffected unless they already contain a row with one of the two new names, which is ignored now and would be applied afterwards. The method's name, parameter and return type stay put, and the form's own call resetcolours(undocolours) continues to compile. That set probably holds one row per section, so undo would restore a faded bar panel by panel. If colours come from a database column, its width is also worth checking, because six numbers can run to 23 characters.

Three comments need attention along with the code. The one by the first split says a fourth or later part is read by no branch, which stops being true. The summary describes overlap only for rows sharing a key, and the header should mention the series keys. A test should pin b_sec1, b_sec21 and b_sec41 for the green-to-red example, a solid b2_secall that leaves the first series alone, both orders of a series row and a single-section row, five parts acting as a plain colour, and a bad sixth number leaving all the panels unchanged.

@@ -4,7 +4,9 @@
  * compares the key against a fixed set of names and gives the matching control that colour. The
  * keys cover the meter background, two series of 41 section panels (prefixes b_ and b2_), scale
  * label text colours and the top and bottom scale bars. Nothing is kept apart from the controls'
- * own colours, and rows are applied in table order.
+ * own colours, and rows are applied in table order. The keys b_secall and b2_secall each colour
+ * a whole section series from one row, and their text may be "R,G,B,R,G,B" to blend between two
+ * colours along the series.
  */
 using System;
 using System.Data;
@@ -19,8 +21,10 @@
         /// <summary>
         /// Walks every row of ds.Tables[0] once, with no early exit, and recolours only the
         /// controls whose keys appear. A control with no row keeps whatever colour it already had,
-        /// so a DataSet with only a few rows changes only those controls. If two rows share a key,
-        /// the later row's colour is the one left on the control. A null ds, or a DataSet with no
+        /// so a DataSet with only a few rows changes only those controls. A b_secall or b2_secall
+        /// row counts as a row for all 41 panels of its series. If two rows colour the same
+        /// control, whether they share a key or one is a series row, the later row's colour is
+        /// the one left on the control. A null ds, or a DataSet with no
         /// tables, throws before any colour is set.
         /// </summary>
         private void resetcolours(DataSet ds)
@@ -36,7 +40,8 @@
                 if (row[0].ToString() == "meterback")
                 {
                     // The colour text is split on commas only. For example, "0,128,255" gives
-                    // {"0","128","255"}, and any fourth or later part is read by no branch. A
+                    // {"0","128","255"}, and any fourth or later part is read only by the two
+                    // series branches, b_secall and b2_secall. A
                     // value such as "0;128;255" yields a single part, so reading colour[1] on the
                     // next line throws IndexOutOfRangeException.
                     string[] colour = row[1].ToString().Split(',');
@@ -53,6 +58,24 @@
                     b_mask.BackColor = meterback.BackColor;
                     b2_mask.BackColor = meterback.BackColor;
                 }
+                else if (row[0].ToString() == "b_secall")
+                {
+                    // One row for the whole b_ series. "R,G,B" paints all 41 panels alike and
+                    // "R,G,B,R,G,B" blends from b_sec1 to b_sec41. A later row for a single
+                    // section still overrides its own panel.
+                    string[] colour = row[1].ToString().Split(',');
+                    colourseries(new Control[] {
+                        b_sec1, b_sec2, b_sec3, b_sec4, b_sec5,
+                        b_sec6, b_sec7, b_sec8, b_sec9, b_sec10,
+                        b_sec11, b_sec12, b_sec13, b_sec14, b_sec15,
+                        b_sec16, b_sec17, b_sec18, b_sec19, b_sec20,
+                        b_sec21, b_sec22, b_sec23, b_sec24, b_sec25,
+                        b_sec26, b_sec27, b_sec28, b_sec29, b_sec30,
+                        b_sec31, b_sec32, b_sec33, b_sec34, b_sec35,
+                        b_sec36, b_sec37, b_sec38, b_sec39, b_sec40,
+                        b_sec41
+                    }, colour);
+                }
                 else if (row[0].ToString() == "b_sec1")
                 {
                     // The b_ section series starts here. Keys b_sec1 to b_sec41 each map to the
@@ -272,6 +295,23 @@
                     b_sec41.BackColor = Color.FromArgb(Convert.ToInt32(colour[0]), Convert.ToInt32(colour[1]), Convert.ToInt32(colour[2]));
                 }
 
+                else if (row[0].ToString() == "b2_secall")
+                {
+                    // One row for the whole b2_ series, read in the same way as b_secall. The b_
+                    // panels are not touched.
+                    string[] colour = row[1].ToString().Split(',');
+                    colourseries(new Control[] {
+                        b2_sec1, b2_sec2, b2_sec3, b2_sec4, b2_sec5,
+                        b2_sec6, b2_sec7, b2_sec8, b2_sec9, b2_sec10,
+                        b2_sec11, b2_sec12, b2_sec13, b2_sec14, b2_sec15,
+                        b2_sec16, b2_sec17, b2_sec18, b2_sec19, b2_sec20,
+                        b2_sec21, b2_sec22, b2_sec23, b2_sec24, b2_sec25,
+                        b2_sec26, b2_sec27, b2_sec28, b2_sec29, b2_sec30,
+                        b2_sec31, b2_sec32, b2_sec33, b2_sec34, b2_sec35,
+                        b2_sec36, b2_sec37, b2_sec38, b2_sec39, b2_sec40,
+                        b2_sec41
+                    }, colour);
+                }
                 else if (row[0].ToString() == "b2_sec1")
                 {
                     // The b2_ series mirrors the b_ series, with keys b2_sec1 to b2_sec41 each
@@ -558,5 +598,33 @@
                 }
             } //close foreach
         }   //close resetcolours()
+
+        /// <summary>
+        /// Sets the BackColor of every panel in sections from one split colour text. The first
+        /// three parts are the colour of the first panel. With six or more parts, the next three
+        /// are the colour of the last panel and the panels between are blended evenly. With fewer
+        /// than six, all panels get the first colour. Both colours are parsed before any panel is
+        /// changed, so a malformed text leaves the series as it was.
+        /// </summary>
+        private void colourseries(Control[] sections, string[] colour)
+        {
+            Color first = Color.FromArgb(Convert.ToInt32(colour[0]), Convert.ToInt32(colour[1]), Convert.ToInt32(colour[2]));
+            Color last = first;
+            if (colour.Length >= 6)
+            {
+                last = Color.FromArgb(Convert.ToInt32(colour[3]), Convert.ToInt32(colour[4]), Convert.ToInt32(colour[5]));
+            }
+
+            int steps = sections.Length - 1;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // Multiply before dividing, so that small differences are not truncated to zero
+                // and the last panel gets exactly the last colour.
+                int red = first.R + (last.R - first.R) * i / steps;
+                int green = first.G + (last.G - first.G) * i / steps;
+                int blue = first.B + (last.B - first.B) * i / steps;
+                sections[i].BackColor = Color.FromArgb(red, green, blue);
+            }
+        }   //close colourseries()
     }   //close public class colourmeter
 }	//close namespace
